The OS version check throws as soon as the operating system string contains a dotted word that is not a version number, such as a build id. Such words should simply be ignored, so that the check always completes and still recognises a real version newer than 10.2.

The check takes each piece of the split OS string and treats anything containing a dot as a version, handing it directly to the System.Version constructor. A dot is weak evidence: build ids and bracketed numbers have dots too. The constructor throws on text it cannot read, and nothing around the call catches that, so one odd piece ends the whole check. Any pieces after it are never compared, and the exception goes on to whoever started the check.

I want a piece that is not a version to count as no match, and nothing more. Tightening the Contains test would mean restating the constructor's rules by hand, and wrapping the whole loop in a try would still lose the later pieces. So the parse goes into a small helper that returns null on failure, and the comparison runs only on a non-null result. That null test keeps a failed parse away from the greater-than operator on System.Version, so a null plainly counts as no match. Version.TryParse would be shorter, but older Unity scripting runtimes probably lack it, so I stay with the constructor.

The helper catches only what the constructor raises for bad text: FormatException for non-numeric parts, ArgumentException for too few or too many parts or negative ones, and OverflowException for numbers that are too large. Anything else still surfaces. I add no log message, since a dotted build id is ordinary input and not a fault.

Take the piece "PPR1.180610.011": today it raises a FormatException, while afterwards it gives null and the loop moves on. "10.3.1" sets _supportOSver to true both before and after, and "10.2" leaves it alone both times, because the comparison is strict. A test should pin those three, plus a build id placed ahead of "10.3.1", which must now end with the flag set. What triggers this check today still has to be checked.

@@ -37,14 +37,36 @@
 					var str = split[i];
 					if (str != null && str.Contains("."))
 					{
-						System.Version ver1 = new System.Version(str);
+						// Build ids and similar words contain dots too; skip what is not a version.
+						System.Version ver1 = ParseVersion(str);
 						System.Version ver2 = new System.Version("10.2");
-						if (ver1 > ver2)
+						if (ver1 != null && ver1 > ver2)
 						{
 							_supportOSver = true;
 						}
 					}
 				}
+			}
+		}
+
+		// Returns null when the text is not a valid version number.
+		System.Version ParseVersion(string str)
+		{
+			try
+			{
+				return new System.Version(str);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
 			}
 		}
 
